The salary help dialog carries its text in Arabic and English, but the language is fixed when the window opens. Someone who gets the wrong one, or wants to compare a term, has to close the help, change the language elsewhere and open it again. Let the reader switch to the other language while the window is open, by right-clicking or pressing F2, as often as they like. The tips card should say so in the current language. Existing callers must keep opening the window in the language they ask for.

The window receives its language as a constructor argument, stores it in _language, and calls ApplyLanguage once. The comment on the field says as much: the value is only read during construction. The theme is treated differently, since the header comment notes that ApplyTheme can be called again later. So the dialog holds both sets of text, yet the person reading it can only ever reach one of them per opening. That is the gap I want to close.

The cause is not in the text itself. ApplyLanguage assigns each string outright from the current value of _language, so running it a second time with a different value should simply replace what is on screen. What is missing is any route that changes _language after construction and runs the method again. The feature is therefore mostly a trigger plus a small amount of wording.

For the trigger I prefer a context menu on the window and a key, both created in the code-behind. A visible button would be easier to discover, but it belongs in the markup, and this change should stay within the class. Making ApplyLanguage public would mirror ApplyTheme, but then nothing would happen until some caller used it, and the reader is the one who needs the switch. The price of a menu and a key is that neither is obvious, so the tips card has to mention them.

The switch itself needs care with the language code. Zero means Arabic and every other integer means English, so a caller may legitimately pass 1, 2 or -1 for English. Toggling by subtracting from one would turn 2 into -1, which is still English, and the first press would appear to do nothing. I test for zero instead: from 0 the value becomes 1, and from anything else it becomes 0.

Two examples show the effect. A window built with language 0 ends up today with btnOK reading "فهمت ✓", and pressing F2 runs nothing in this class. With the change, F2 sets _language to 1, ApplyLanguage takes the English branch and the button reads "Got it ✓"; a second press brings the Arabic back. A window built with language 2 opens in English as it does now, and the first press moves it to 0 and therefore to Arabic.

The menu entry should name the language it leads to, in that language, because someone facing text they cannot read has to recognise the way out. In the Arabic branch its header is "English", and in the English branch it is "العربية". Setting the header inside ApplyLanguage, beside the other strings, keeps it correct after every switch as well as on first display. The menu item is created with the window object, so it already exists when the constructor makes its first ApplyLanguage call.

The tips line is appended to txtC3Body straight after that property receives its full text in the same branch. Because the assignment comes first on every run, repeated switching cannot pile up copies of the extra line. The key appears in three places, namely the handler, the gesture text beside the menu entry and the tips, so I hold it in one constant and build the visible wording from it. If the key ever changes, the help cannot end up advertising the old one.

Holding the key down is the remaining edge case. Windows sends repeated key-down events, and a naive handler would flip the whole dialog back and forth until release. I ignore repeats, so one press means one switch, and I mark the event as handled once it has been used. Other keys pass through untouched. The menu keeps the system's own look and does not follow the dark theme, which seems acceptable for a single entry.

Callers keep the same constructor signature, the same default and the same opening language. What they could notice is the additional tips line, the right-click menu and the F2 key. The reader's choice lives only in the open window: it is neither saved nor handed back, so the next opening again follows the argument. The theme is not involved, since switching never calls ApplyTheme. The header comment and the field comment both describe text that is set once, so they have to be corrected. ApplyLanguage probably also sets the reading direction for each language, which is worth confirming on screen.

A test on an STA thread should build the window with 0, 1 and 2, trigger the menu item's click and check btnOK.Content before and after. It should switch several times and assert that the F2 tip occurs exactly once in txtC3Body, and that the menu header always names the language not currently shown. A key test should cover a first press, a repeat that is ignored, and an unrelated key that leaves the text alone.

@@ -1,12 +1,13 @@
 /*
  * Shows a two-language help dialog for the salary entry window, spread over three cards: required
  * fields, auto-calculated fields, and tips. The constructor creates the controls, then applies the
- * language chosen by its argument and the theme read from App.IsDarkMode. The text is set once,
- * while ApplyTheme can be called again later. The OK button and the close button both just close
- * the window.
+ * language chosen by its argument and the theme read from App.IsDarkMode. The reader can switch
+ * between the two languages while the window is open, and ApplyTheme can be called again later.
+ * The OK button and the close button both just close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -14,11 +15,23 @@
     public partial class AddEmployeeSalaryHelpWindow : Window
     {
         /// <summary>
-        /// Language code: 0 selects Arabic and every other value selects English. It is only read
-        /// during construction.
+        /// Key that switches the help text to the other language. The menu entry and the tips card
+        /// both build their wording from this value.
+        /// </summary>
+        private const Key LanguageSwitchKey = Key.F2;
+
+        /// <summary>
+        /// Language code: 0 selects Arabic and every other value selects English. It starts as the
+        /// constructor argument and changes when the reader switches language.
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Context menu entry for switching. ApplyLanguage sets its header to the name of the
+        /// language that is not shown at the moment.
+        /// </summary>
+        private readonly MenuItem _languageMenuItem = new MenuItem();
 
         /// <summary>
         /// ApplyLanguage and ApplyTheme touch txtC3Body and card3 among other controls, so both
@@ -31,6 +44,7 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            AddLanguageSwitch();
         }
 
         /// <summary>
@@ -39,6 +53,41 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Offers the other language through a right-click menu and through LanguageSwitchKey. It
+        /// is called once, from the constructor, so each handler is attached a single time.
+        /// </summary>
+        private void AddLanguageSwitch()
+        {
+            _languageMenuItem.InputGestureText = LanguageSwitchKey.ToString();
+            _languageMenuItem.Click += (s, e) => SwitchLanguage();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_languageMenuItem);
+            ContextMenu = menu;
+
+            KeyDown += LanguageSwitch_KeyDown;
+        }
+
+        private void LanguageSwitch_KeyDown(object s, KeyEventArgs e)
+        {
+            // A held key repeats, which would make the text flicker between the two languages.
+            if (e.Key != LanguageSwitchKey || e.IsRepeat) return;
+
+            SwitchLanguage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Any non-zero code counts as English, so every such value switches to Arabic. The choice
+        /// lasts only as long as this window.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
 
         /// <summary>
         /// Swaps the five resource brushes between the dark and light sets and then recolours the
@@ -96,6 +145,8 @@
                 txtC2Body.Text = "• 📊 إجمالي البدلات (حقل أزرق، للقراءة فقط)\n  = بدل السكن + بدل النقل + بدل الطعام + بدلات أخرى\n• ✅ صافي الراتب (حقل أخضر عريض، للقراءة فقط)\n  = الراتب الأساسي + إجمالي البدلات - إجمالي الخصومات\n• يتحدث فوراً عند تعديل أي قيمة رقمية\n• الفاصلة (,) في الأرقام تُعالج تلقائياً";
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• تأكد من اختيار الموظف قبل الحفظ\n• البنك الافتراضي يُختار تلقائياً (الأولوية للبنك الرئيسي)\n• عند الحفظ — البيانات تُسجّل مع SyncService للمزامنة\n• اضغط 'إلغاء' أو ✕ للخروج بدون حفظ";
+                txtC3Body.Text += $"\n• انقر بالزر الأيمن أو اضغط {LanguageSwitchKey} للتبديل إلى الإنجليزية";
+                _languageMenuItem.Header = "English";
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -111,6 +162,8 @@
                 txtC2Body.Text = "• 📊 Total Allowances (blue read-only field)\n  = Housing + Transport + Food + Other\n• ✅ Net Salary (green bold read-only field)\n  = Basic Salary + Total Allowances - Total Deductions\n• Updates instantly when any numeric value changes\n• Comma (,) in numbers handled automatically";
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Ensure employee is selected before saving\n• Default bank auto-selected (priority to primary bank)\n• On save — data synced via SyncService\n• Press 'Cancel' or ✕ to exit without saving";
+                txtC3Body.Text += $"\n• Right-click or press {LanguageSwitchKey} to switch to Arabic";
+                _languageMenuItem.Header = "العربية";
                 btnOK.Content = "Got it ✓";
             }
         }
